When a single product is being updated, the wireless element settings form is prefilled from the element whose label is selected when the dialog opens. If the user then picks another label, the settings keep showing the first element's values. The other filter fields (state, band, Wi‑Fi mode, channel width, primary channel) also keep the first element's values. Combined with the And operator, the request can then match no element at all. Selecting a label should bring that element's current values into both the settings and the remaining filter fields, with no extra request to the server.

Today OnInitializedAsync reads the wireless elements of every impacted product through GetFilteredProductItemsAPI, one awaited request per product, and merges them into selectProductWirelessElements. Each filter list is the distinct set of one property, and each filter field starts on the first entry of its list. After that, InitializeData runs once. When _productUpdateVMs.Count is 1, it requests the product's elements a second time, takes the first one whose Label equals Filter.Label, and copies State, Band, WiFiMode, ChannelWidth, PrimaryChannel and MaximalTransmitPower_dBm into Data.

Nothing reacts after that. Filter.Label is bound in the form, so the user can change it. The settings still describe the element that was selected at load time, and the other filter fields still hold the first distinct values. SendUpdateRequests sends Filters from GetFilterFields with EUpdateFilterLogicalOperator.And. With a single product, a label change therefore leaves a filter that mixes one element's label with another element's state, band and channel.

Here is an example. A single product has two elements: "wlan0", enabled on the first band with primary channel 6, and "wlan1", disabled on the second band with primary channel 36. At load time, Label is "wlan0" and every other filter field, plus Data, holds wlan0's values. If the user selects "wlan1", today the form still shows wlan0's settings. The filter asks for label wlan1 And the enabled state And channel 6, which no element satisfies, so the update silently targets nothing. With the new behaviour, selecting "wlan1" fills Data with the disabled state, the second band and channel 36, and moves the state, band, mode, width and channel filter fields to the same values. The filter then designates wlan1 exactly.

For the single-product case, the initial state does not change. Distinct keeps the order of first appearance, so the first entry of every filter list comes from the first element of the product. Label's first entry is that element's label, and the first element with that label is the element itself. Aligning the filter fields to it at load time writes the values they already hold. Only a later label change produces different values.

To react to the label change without touching the markup, I subscribe to _editContext.OnFieldChanged right after the EditContext is created. Input components notify the edit context after every value change. The field identifier built from a binding on _wirelessElementUpdateVM.Filter.Label probably carries the Filter object as its model and "Label" as its field name. The handler checks both, using ReferenceEquals against _wirelessElementUpdateVM.Filter and nameof for the name. Edits to Data or to the other filter fields must not trigger it. Otherwise changing the band filter by hand would be undone immediately, and editing a setting would rewrite the filters.

I considered an explicit callback from the markup instead. That would mean a change to the .razor side and a public hook. The edit context is already owned by this component, and subscribing to its event keeps the feature in one place. The subscription lives exactly as long as the component, because the component creates its own EditContext. No unsubscription is needed to avoid a leak.

The lookup itself moves into a synchronous method, ApplySelectedElementValues, which replaces InitializeData. It runs once at the end of OnInitializedAsync and again from the field-changed handler. It must not hit the server on every label change, and the elements are already in hand from the initial loop. So the loop now keeps each product's list in a dictionary keyed by product id, next to feeding the merged list. The method looks the single product up there. This also removes the second request that InitializeData made for the same product at load time.

In the loop, I write to the dictionary with the indexer instead of Add. If the same product id appeared twice in _productUpdateVMs, Add would throw. The indexer simply keeps one list, while the merged list still receives both copies as before and Distinct still collapses them. I call ToList on the awaited result so the stored list does not depend on what collection type the service returns.

The handler calls StateHasChanged after applying the values. The input that raised the change re-renders on its own, but the settings and the other filter selectors live in this component and must show the new values. If the parent render is already queued by the binding's callback, a second request to render is harmless.

Several edge cases stay as they are. With more than one impacted product, nothing is prefilled at load time, and a label change does nothing either. Elements from different products with the same label can differ, so there is no single element to copy. If no element of the single product carries the selected label, which can happen when the list is empty and the label fell back to string.Empty, wirelessElement stays null and neither Data nor the filters are touched. The lookup still takes the first element whose label matches, exactly as before.

One consequence is intended but deserves a mention. If the user has already edited Data and then changes the label, the edits are replaced by the newly selected element's values. The settings are meant to start from the chosen element's present configuration, and the existing comment in that block already says so. Manual changes to the state, band, mode, width or channel filters are kept until the next label change.

The comment "Current values are prefilled only when exactly one product is impacted" still holds. I extend the comment on the first-match rule to say the elements come from the list read at initialization, and I add one explaining why the filter fields follow the element. The summary of the old method changes with its new name and its broader role. The comment above the final call now says the data is initialized from the element carrying the selected label.

SendUpdateRequests and the request DTO stay unchanged, so nothing the server receives changes in shape. Only the values the user ends up sending are more coherent. The component keeps its name and its parameters. Both places that open it through the modal service keep working unchanged.

A test should render the component for one product with two elements of different labels and values. It should assert that Data and every filter field start on the first element. It should then change Filter.Label to the second label through the edit context and assert that all of them switch to the second element. It should also check that the service is called only once for that product. A second case with two products should assert that a label change leaves Data at the view model defaults. A third should change the band filter and assert that nothing else moves.

@@ -36,6 +36,10 @@
         // Multiple update view model
         private WirelessElementUpdateVM _wirelessElementUpdateVM = default!;
 
+        // Wireless elements read for each impacted product, keyed by product id, so that the
+        // settings can follow the selected label without requesting the product again
+        private readonly Dictionary<string, List<WirelessElementDTO>> _productWirelessElements = new();
+
         protected override async Task OnInitializedAsync()
         {
             // The base task is not awaited, so the base initialization may still be running while
@@ -48,6 +52,9 @@
             // Create the form Edit Context based on the update model that has been created
             _editContext = new EditContext(_wirelessElementUpdateVM);
 
+            // Follow label selection so that the settings match the chosen element
+            _editContext.OnFieldChanged += HandleFieldChanged;
+
             // Select wireless elements from data of impacted products
             var productItemIds = _productUpdateVMs.Select(p => p.ProductId);
             // Elements from every impacted product are merged, so each filter list offers the
@@ -57,7 +64,9 @@
             {
                 // One request per product, awaited in turn, so load time grows with the number of
                 // impacted products.
-                selectProductWirelessElements.AddRange(await _wirelessElementService.GetFilteredProductItemsAPI(itemId));
+                var productWirelessElements = (await _wirelessElementService.GetFilteredProductItemsAPI(itemId)).ToList();
+                _productWirelessElements[itemId] = productWirelessElements;
+                selectProductWirelessElements.AddRange(productWirelessElements);
             }
 
             // Initialize each field
@@ -82,8 +91,8 @@
             _wirelessElementUpdateVM.Filter.PrimaryChannelFilterEntries = selectProductWirelessElements.Select(we => we.PrimaryChannel).Distinct().ToList();
             _wirelessElementUpdateVM.Filter.PrimaryChannel = _wirelessElementUpdateVM.Filter.PrimaryChannelFilterEntries.FirstOrDefault();
             
-            // Initialize data
-            await InitializeData();
+            // Initialize data from the element carrying the selected label
+            ApplySelectedElementValues();
         }
 
 
@@ -114,10 +123,27 @@
 
 
         /// <summary>
-        /// Initialize update view model
+        /// Follow changes of the label filter: when the user selects another label, the settings
+        /// (and, for a single product, the other filter fields) are taken from that element
         /// </summary>
-        /// <returns></returns>
-        private async Task InitializeData()
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.FieldIdentifier.Model, _wirelessElementUpdateVM.Filter)
+                || e.FieldIdentifier.FieldName != nameof(_wirelessElementUpdateVM.Filter.Label))
+            {
+                return;
+            }
+
+            ApplySelectedElementValues();
+            StateHasChanged();
+        }
+
+
+
+        /// <summary>
+        /// Initialize update view model from the wireless element carrying the selected label
+        /// </summary>
+        private void ApplySelectedElementValues()
         {
             // Retrieve wireless element
             WirelessElementDTO? wirelessElement = null;
@@ -127,8 +153,12 @@
             {
                 var productUpdateVM = _productUpdateVMs.First();
                 // Only the first element whose label equals the current label filter is used; if
-                // none matches, the settings are left as they were.
-                wirelessElement = (await _wirelessElementService.GetFilteredProductItemsAPI(productUpdateVM.ProductId)).Where(e => e.Label == _wirelessElementUpdateVM.Filter.Label).FirstOrDefault();
+                // none matches, the settings are left as they were. The elements come from the
+                // lists read when the component was initialized.
+                if (_productWirelessElements.TryGetValue(productUpdateVM.ProductId, out var productWirelessElements))
+                {
+                    wirelessElement = productWirelessElements.FirstOrDefault(we => we.Label == _wirelessElementUpdateVM.Filter.Label);
+                }
             }
 
             // Update field with retrieved wireless element
@@ -142,6 +172,14 @@
                 _wirelessElementUpdateVM.Data.ChannelWidth = wirelessElement.ChannelWidth;
                 _wirelessElementUpdateVM.Data.PrimaryChannel = wirelessElement.PrimaryChannel;
                 _wirelessElementUpdateVM.Data.MaximalTransmitPower_dBm = wirelessElement.MaximalTransmitPower_dBm;
+
+                // The other filter fields follow the element too, so that the And filter still
+                // designates the element whose label is selected.
+                _wirelessElementUpdateVM.Filter.State = wirelessElement.State;
+                _wirelessElementUpdateVM.Filter.Band = wirelessElement.Band;
+                _wirelessElementUpdateVM.Filter.WiFiMode = wirelessElement.WiFiMode;
+                _wirelessElementUpdateVM.Filter.ChannelWidth = wirelessElement.ChannelWidth;
+                _wirelessElementUpdateVM.Filter.PrimaryChannel = wirelessElement.PrimaryChannel;
             }
         }
     }
